If the battle animation timing table has two rows for the same stage code, loading fails with a generic duplicate-key exception and the battle cannot start its presentation timing. A repeated row should not stop loading: use the first one, and log a warning that names the stage code.

Initialize turns every row of the timing table into an AnimationData and passes the sequence to ToDictionary with At as the key. ToDictionary throws an ArgumentException as soon as a key repeats, and the comment above the assignment admits it. The exception speaks about dictionary keys, not about the animation table, and because it leaves Initialize before Data is assigned, none of the good rows are usable either. BattleMain calls Initialize, so one copy-paste slip in a hand-edited table probably takes the whole battle setup down with it.

These rows only carry presentation times, so a repeated row deserves a warning, not a failure. I could catch the exception and throw a clearer one, but the battle would still stop over a cosmetic value. Filling the dictionary through its indexer would avoid the exception but silently let the last row win, which hides the mistake. Grouping the rows by At before building the dictionary keeps the load as one chain and gives me each stage code together with its row count, which is what the warning needs.

Take two rows with "at" set to "3D", the first with a long time of 1.2 and the second with 1.5. Today the second row raises the exception and Data is not set. With the grouping, Data holds one "3D" entry whose Time_long is 1.2, and the log says that animation json has 2 rows for at "3D" and that the first one is used. A table with a single "3D" row gives the same entry as before and logs nothing.

GroupBy yields groups in order of first appearance, so a table without repeats fills the dictionary in the same order as now. Rows that lack "at" probably all read as an empty string; they would then form one group, and the quotes in the message make that empty code recognisable. Serialize walks Data.Values, so it writes only the row that was kept. A test should pin down that the first row wins, that other rows survive next to a repeated one, and that the warning appears once per repeated code.

@@ -83,7 +83,8 @@
                     return;
                 }
 
-                // ToDictionary throws if two rows share the same "at" value.
+                // When rows share the same "at" value, the first one is kept and the clash is
+                // logged, so a slip in the table does not stop the battle.
                 Data = table.Childs
                 .Select(node =>
                 {
@@ -99,10 +100,23 @@
                     item.Comment = node["comment"].Value;
                     return item;
                 })
+                .GroupBy(adata => adata.At)
                 .ToDictionary(
-                    adata => adata.At,
-                    adata => adata);
-            }
+                    rows => rows.Key,
+                    rows => PickRow(rows));
+            }
+        }
+
+        private static AnimationData PickRow(IGrouping<string, AnimationData> rows)
+        {
+            var count = rows.Count();
+            if(count > 1)
+            {
+                Debug.LogWarning(string.Format(
+                    "animation json has {0} rows for at \"{1}\": the first one is used.",
+                    count, rows.Key));
+            }
+            return rows.First();
         }
 
         public static string Serialize()
